The subject and body of the end-day report e-mail are fixed text from the settings, with only a date tacked onto the subject. A recipient must open the attachment to learn even how many transactions the day had. Let both texts carry {Date}, {Time}, {TransactionCount}, {InterruptedCount}, {FirstTransactionNumber} and {LastTransactionNumber}, in any letter case, filled in when the mail is made. With no transactions, the two numbers show a dash. Unknown names in braces stay as typed. A subject containing {Date} should not get the date appended again; texts without these names must come out exactly as today.

The end-day mail gets its wording in CreateMailMessage. The subject is MessageSubject followed by a space and today's short date, and the body is MessageBody exactly as configured. Nothing about the day itself reaches either text, so apart from the date every mail reads the same, whether the terminal handled two hundred transactions or none.

The cause is that the information stops one step too early. The callback that runs after printing calls SendEndDayReport with only the memory stream, and SendEndDayReport calls CreateMailMessage with no arguments. The transactions list is in scope where the callback is written, because the same printing method binds it to the report, but it is never handed on. Any solution has to carry something from that callback down to where the message is built.

I want whoever configures the terminal to decide the wording, so I fill placeholders in the two existing texts instead of appending a fixed summary to the body. A fixed summary would change every mail already going out, and it would impose one language on texts that the settings deliberately leave open. Placeholders cost nothing to those who do not use them. They also need no new setting, which matters because the settings interface is declared elsewhere and whatever implements it would have to follow.

The values come only from things this class already handles: the clock, the list's count, and the TransactionNumber and TransactionResultCode of its entries. The terminal information and the batch summary would probably offer more, such as totals, but I would be relying on members I have not checked. Six names answer the obvious questions: which day, what time, how many, how many were interrupted by the user, and which numbers the list starts and ends with. First and last mean list order, not the smallest and largest number, and the comment on the class should say so.

I put the filling into a small private class, EndDayReportMailText, next to TransactionRequestDataSet, which already plays a similar role of preparing values for output. It computes the values once in its constructor and then serves both texts. The alternative is to pass the raw list through SendEndDayReport into CreateMailMessage and replace there, but that mixes counting with setting up the message and repeats the work for subject and body.

For the replacement itself I use one regular expression pass that finds a run of letters in braces and looks the name up in a dictionary. A chain of string.Replace calls would be shorter, but each call would also scan text that an earlier one had inserted. string.Format is worse still: a stray brace in an existing body would make it throw, and named placeholders would have to become numbers. With the lookup, a name that is not known is returned as it stood, so a typing mistake shows up in the mail instead of costing the mail.

The dictionary ignores case, so {date} works like {Date}. People type these names into a settings screen or file by hand, and refusing a lower-case letter there helps nobody. The only texts whose output changes are those that already contain one of the six names in braces, which is very unlikely in wording written before the names meant anything.

The subject needs one extra rule. Today the date always follows the configured subject. If I kept that unconditionally, a subject that places {Date} itself would show the date twice. If I dropped it, every existing subject would lose its date. So BuildSubject appends the date only when the template does not contain {Date}, using the same case-insensitive comparison as the lookup.

Take a subject of "Daily report" on 5 March 2024 under US English settings. The present lines give "Daily report 3/5/2024", and the new ones give the same, since there is nothing to fill and the date is still appended. Now take "Report {Date}: {TransactionCount} transactions" with three entries in the list. The present lines send "Report {Date}: {TransactionCount} transactions 3/5/2024", braces included. The new lines send "Report 3/5/2024: 3 transactions".

An empty day deserves care, because it is exactly when someone reads the subject closely. With no entries, {TransactionCount} and {InterruptedCount} give 0. There is no first or last number, and an empty string would leave an odd gap in a sentence like "numbers  to ", so both give a dash. The index check covers this without a special branch: for an empty list the first index is 0 and the last is -1, and neither lies within the list. I also treat a null list as empty, because the callback runs as part of printing, and a failure over mail wording could probably disturb the report itself.

Missing texts must behave as before too. A null MessageBody is assigned as null today, and Fill returns null or empty input untouched, so the message receives the same value. A null or empty MessageSubject gives a space followed by the date today, and it still does, because the interpolation in BuildSubject treats null as empty just as the present one does.

Dates keep the format they have now. {Date} uses ToShortDateString, the same call that builds the current subject, and {Time} uses ToShortTimeString to match it, so both follow the regional settings of the machine. The moment is read once in the callback, which means the subject and body of one mail cannot disagree around midnight. The attachment name keeps its own reading of the clock and its own format. I leave that alone, since recipients may sort or filter on it.

The other changes are small. SendEndDayReport and CreateMailMessage are both private, so giving them a parameter affects nobody outside the class. The comment at the top of the file describes the mailing step, and it should list the placeholder names, because that is where someone configuring the texts would look first. The body stays plain text, as IsBodyHtml is false, so the inserted values need no HTML escaping.

A test should pin down the unchanged cases first: a subject without placeholders still ends with the date, and a body with unrelated braces such as "{abc}" arrives untouched. Next come a subject with {Date} showing it once, the same in lower case, and a list of three with one interrupted entry giving 3 and 1. An empty list should give 0, 0 and two dashes. Since the class is private, such tests would have to go through the end-day event and inspect the mail at a local SMTP listener, or the class could be made internal later if that proves too heavy.

@@ -4,6 +4,9 @@
  * prints a non-fiscal confirmation to PDF. The end-day report is printed when the executor raises
  * EndDayReportPrepared, and may then be e-mailed over SMTP; Initialize subscribes to that event
  * and Dispose unsubscribes. Errors inside the two print methods are logged rather than thrown.
+ * The configured subject and body of the e-mail may contain the placeholders {Date}, {Time},
+ * {TransactionCount}, {InterruptedCount}, {FirstTransactionNumber} and {LastTransactionNumber},
+ * which are filled in from the reported transactions when the mail is made.
  */
 using NLog;
 
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 using Quaratro.Common.Devices;
 using DeviceIntegrator.Devices.RdlcPrinting;
@@ -165,7 +169,10 @@
                             return;
                         }
 
-                        SendEndDayReport(memoryStream);
+                        // One reading of the clock serves both the subject and the body.
+                        var mailText = new EndDayReportMailText(DateTime.Now, transactionsList);
+
+                        SendEndDayReport(memoryStream, mailText);
                     } }
                 };
 
@@ -202,12 +209,108 @@
             public string UserNumber { get; }
         }
 
-        private void SendEndDayReport(Stream attachmentStream)
+        /// <summary>
+        /// Fills the placeholders in the configured subject and body of the end-day e-mail. A
+        /// placeholder is a name in braces, e.g. {TransactionCount}, and its case is ignored.
+        /// Names that are not known stay in the text as they were typed.
+        /// </summary>
+        private class EndDayReportMailText
+        {
+            private const string DateName = "Date";
+            private const string TimeName = "Time";
+            private const string TransactionCountName = "TransactionCount";
+            private const string InterruptedCountName = "InterruptedCount";
+            private const string FirstTransactionNumberName = "FirstTransactionNumber";
+            private const string LastTransactionNumberName = "LastTransactionNumber";
+
+            /// <summary>
+            /// Stands in for the first and last transaction number when there are no transactions.
+            /// </summary>
+            private const string NoTransactionNumber = "-";
+
+            private static readonly Regex PlaceholderPattern = new(@"\{([A-Za-z]+)\}");
+
+            private readonly Dictionary<string, string> _values;
+
+            public EndDayReportMailText(DateTime createdAt, List<TransactionResultDto> transactionsList)
+            {
+                // A missing list counts as a day without transactions, so that the wording of
+                // the mail cannot get in the way of the report.
+                var transactions = transactionsList ?? new List<TransactionResultDto>();
+
+                // First and last follow the order of the list, not the size of the numbers.
+                _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { DateName, createdAt.ToShortDateString() },
+                    { TimeName, createdAt.ToShortTimeString() },
+                    { TransactionCountName, transactions.Count.ToString() },
+                    { InterruptedCountName, CountInterrupted(transactions).ToString() },
+                    { FirstTransactionNumberName, GetTransactionNumber(transactions, 0) },
+                    { LastTransactionNumberName, GetTransactionNumber(transactions, transactions.Count - 1) }
+                };
+            }
+
+            /// <summary>
+            /// The date follows the subject, unless the template already places it with {Date}.
+            /// </summary>
+            public string BuildSubject(string template)
+            {
+                var subject = Fill(template);
+
+                return ContainsDate(template) ? subject : $"{subject} {_values[DateName]}";
+            }
+
+            public string BuildBody(string template)
+            {
+                return Fill(template);
+            }
+
+            private string Fill(string template)
+            {
+                if (string.IsNullOrEmpty(template))
+                {
+                    return template;
+                }
+
+                // A single pass, so that inserted values are never searched for placeholders.
+                return PlaceholderPattern.Replace(template, match =>
+                    _values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+            }
+
+            private static bool ContainsDate(string template)
+            {
+                return template != null
+                    && template.IndexOf("{" + DateName + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static int CountInterrupted(List<TransactionResultDto> transactions)
+            {
+                return transactions.FindAll(transaction =>
+                    transaction.TransactionResultCode == Enums.TransactionResultCode.TransactionInterruptedByUser).Count;
+            }
+
+            private static string GetTransactionNumber(List<TransactionResultDto> transactions, int index)
+            {
+                // For an empty list the last index is -1 and the first one is past the end.
+                if (index < 0 || index >= transactions.Count)
+                {
+                    return NoTransactionNumber;
+                }
+
+                return $"{transactions[index].TransactionNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Mails the report in the stream as an attachment; mailText supplies the values for the
+        /// placeholders in the configured subject and body.
+        /// </summary>
+        private void SendEndDayReport(Stream attachmentStream, EndDayReportMailText mailText)
         {
             // Both using declarations dispose at method end. Disposing the message also disposes
             // its attachment, and with it the report stream passed in.
             using var smtpClient = CreateSmtpClient();
-            using var mailMessage = CreateMailMessage();
+            using var mailMessage = CreateMailMessage(mailText);
             var fileName = $"MCX Ingenico daily report {DateTime.Now.ToString("yyyy_MM_dd")}.pdf";
 
             Logger.Debug("Adding the attachment to send {0}", fileName);
@@ -245,10 +348,14 @@
             Credentials = new NetworkCredential(_mcxSmtpSettings.User, _mcxSmtpSettings.Password)
         };
 
-        private MailMessage CreateMailMessage() => new()
-        {
-            Subject = $"{_mcxTerminalSettings.MessageSubject} {DateTime.Now.ToShortDateString()}",
-            Body = _mcxTerminalSettings.MessageBody,
+        /// <summary>
+        /// The subject and body come from the settings, with their placeholders filled in. The
+        /// body is plain text, so the inserted values need no escaping.
+        /// </summary>
+        private MailMessage CreateMailMessage(EndDayReportMailText mailText) => new()
+        {
+            Subject = mailText.BuildSubject(_mcxTerminalSettings.MessageSubject),
+            Body = mailText.BuildBody(_mcxTerminalSettings.MessageBody),
             IsBodyHtml = false,
             HeadersEncoding = System.Text.Encoding.UTF8,
             SubjectEncoding = System.Text.Encoding.UTF8,
